The Android parts flipper only picks up items when it is attached or when its items source is replaced. If an app adds, removes or reorders parts inside a collection that announces its own changes, the native view is never told, so it can keep showing a stale set. Such changes should reach the view straight away, without the app having to assign a new collection.

The header comment states the contract: items and the selected item go from the element into the view on attach and on property changes. UpdateItemsSource follows it by passing Element.ItemsSource to Control.SetItemsSource and doing nothing else. A bindable property only reports a change when its value is replaced, so mutating the same collection in place raises nothing that leads here. The native view hears nothing, and whatever it derived from the earlier call is out of date.

Take an ObservableCollection holding three parts, to which the app adds a fourth. Under the present lines SetItemsSource has run once, when there were three, and it is not called again. Under the new lines the Add raises CollectionChanged, and the view receives the same collection with four entries, then the selected item, then a redraw. With a plain List of three parts nothing differs from today: it does not implement INotifyCollectionChanged, so there is nothing to listen to and SetItemsSource is called just as before.

I want the subscription to live in the renderer, because the renderer already decides when the view is fed. Asking apps to assign a fresh collection for every change would work, but it defeats the point of an observable one. Attaching inside UpdateItemsSource means that whichever collection was last sent to the view is also the one being watched, with no second place to keep in step. The parameter is typed as object so that the interface test does not depend on how the shared control declares ItemsSource. I treat every kind of change alike and re-send the whole collection, since SetItemsSource is the entry point I have and the view probably recomputes its layout from the full set anyway.

Lifetime is the part that needs care. A view model's collection can outlive the page, and its event would keep the renderer reachable and call into a disposed control. So the old collection is released whenever another takes its place, and Dispose releases the last one before the base class tears things down. The handler itself goes through UpdateItemsSource, so I return early when the collection is already the observed one; otherwise each notification would detach and reattach for no reason. After the items I send the selection again, because inserting a part ahead of the selected one shifts its position, and the view probably tracks a position. Notifications are handled on the thread that raises them, so apps should change the collection on the UI thread.

A test should pin down that an Add on an observable source leads to another SetItemsSource call, that a replaced collection no longer triggers anything, and that changes after Dispose are ignored. Two cases still have to be checked against the native view: clearing the collection, and removing the part that is currently selected, since SetSelectedItem may then receive an item the collection no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Connects the shared parts image flipper to a native flickable view. Items and the selected item
- * flow from the element into the view on attach and on property changes. The view reports back
- * through UpdateScrollingState and OnSelectedItemChanged, because it was given this renderer at
- * construction. Every property change, related or not, ends with a redraw.
+ * flow from the element into the view on attach, on property changes, and when an observable items
+ * source reports a change to its contents. The view reports back through UpdateScrollingState and
+ * OnSelectedItemChanged, because it was given this renderer at construction. Every property change,
+ * related or not, ends with a redraw.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SoltaRen.Controls;
 using SoltaRen.Controls.Base;
@@ -59,7 +61,41 @@
 		void UpdateItemsSource()
 		{
 			if (Element == null) return;
+			ObserveItems(Element.ItemsSource);
 			Control.SetItemsSource(Element.ItemsSource);
+		}
+
+		INotifyCollectionChanged _observedItems;
+
+		// Watches the collection last sent to the view. Passing null only releases the previous one.
+		void ObserveItems(object items)
+		{
+			if (ReferenceEquals(items, _observedItems)) return;
+
+			if (_observedItems != null)
+				_observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+			_observedItems = items as INotifyCollectionChanged;
+
+			if (_observedItems != null)
+				_observedItems.CollectionChanged += OnItemsCollectionChanged;
+		}
+
+		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The selected item may have moved within the collection, so it is sent again as well.
+			UpdateItemsSource();
+			UpdateSelectedItem();
+			Control.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The collection can outlive this renderer and must not keep calling into it.
+			if (disposing)
+				ObserveItems(null);
+
+			base.Dispose(disposing);
 		}
 
 		void UpdateSelectedItem()
